When a test waits for a client request that never arrives, all it gets back is null. Nothing says what did reach the stand-in server, and requests passed over during a wait are lost without trace. The check that a request was not sent is just as mute. Tests need a way to wait for a request, or to rule one out, that fails with the types the server got so far, in order, including those passed over. Connect should also fail there when its own test request never arrives, instead of carrying on. The existing waits must keep their results.

NextRequest takes requests off the server one at a time, returns the first of the wanted type and drops every other one it meets. When nothing more comes within timeoutMs it returns null. That null is the whole report: a caller learns that its request did not turn up, but not whether the server was silent, got something else, or got the request earlier, during a wait for another type.

The last case is the nastiest. Say the client sends type A and then type B, and a test waits for B first and A second. The first wait takes A, passes it over and returns B. The second finds nothing, sits for the default 10000 ms and returns null. The test then reads as though A was never sent, when in truth it arrived first. The cause is that the loop throws away the only evidence, so no message written by the test itself could ever mention it.

NoRequest has the same gap from the other side. It sends a test request, reads until that comes back out of the queue, and answers false if the unwanted type shows up before it. A bare false says nothing about what surrounded the unwanted request, which is usually what tells me which screen action sent it.

So I want one record of the types taken, filled wherever these helpers take from the queue. Both loops currently call server.Requests.TryTake directly; I route them through a small private Take that does the same call with the same timeout and notes the type on success. The loop conditions and the comparisons against request.Type stay as they are, so NextRequest still gives the same request or null, and NoRequest still gives the same true or false.

On top of that go two asserting helpers. AssertRequested calls NextRequest, fails if it got null and otherwise hands the request on, so a test can go straight on to read it. AssertNotRequested does the same over NoRequest. Making NextRequest itself throw would be shorter, but it is documented to return null after the timeout, and some test probably relies on that to tell the two outcomes apart. Putting the passed-over requests back in the queue would change which request a later wait finds, so I leave that alone as well and only report them.

In the example above, the second wait written with AssertRequested fails with "waited in vain for A, the server got: A, B". The order alone shows that A came before B and was consumed by the first wait. If the server was truly silent, the list reads "nothing", which points at the client or the connection and not at the order of the waits.

The record must not leak between tests. StandIn already drains whatever an earlier test left queued, so that is the natural place to clear it too: the list then always means what was taken since the server was last put in its starting state. Requests thrown away by the drain itself use the plain TryTake and stay out of the record, which is right, since they belong to an earlier test.

Connect deserves the asserting form itself. It sends a test request and calls NextRequest for CLIENT_MSG_EGF_SERVERTEST, but ignores the result. If the request never arrives, it waits the 10000 ms and returns the server as if all were well, and the test goes wrong somewhere later. With AssertRequested it fails at that point with "waited in vain for CLIENT_MSG_EGF_SERVERTEST, the server got: nothing", as long as no other request came in meanwhile. The player model and table tests call Scene.Connect() with no arguments and ignore what it returns; when the request arrives they get what they get today, and the closing StandIn call clears the record, so the test request does not show up in their messages.

Some smaller points. The test request that NoRequest sends does appear in the record once it is taken, and I keep it, because it marks where that check ended. A type number without a name in ClientMsgDefine prints as its number, which is still useful. The list is a plain static without a lock; the tests already share one server and one queue, so two running at once would steal each other's requests anyway, and the record adds no new restriction there.

A test of this should pin down three things: that a request passed over by one wait is named, in order, in the failure of the next; that StandIn empties the record, so the text is "nothing" right afterwards; and that AssertRequested returns the very request NextRequest would have returned. A short timeoutMs keeps the failing case quick, which is why the new helper takes that parameter too, with the same default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -21,6 +22,9 @@
     private static readonly object gate = new object();
     private static Server server;
 
+    // The types of the requests the waits below took from the server since StandIn last reset it, in order.
+    private static readonly List<ClientMsgDefine> taken = new List<ClientMsgDefine>();
+
     public static T Child<T>(GameObject parent, string name) where T : Component
     {
         GameObject go = new GameObject(name);
@@ -68,6 +72,7 @@
         server.LoginServerError = 0;
         server.ResResult = 1;
         server.ResFolder = null;
+        taken.Clear();
         Request stale;
         while (server.Requests.TryTake(out stale))
         {
@@ -90,7 +95,7 @@
         StandIn();
         Assert.True(Client.Instance.Connect("127.0.0.1", server.GamePort));
         NetSender.instance.SEND_SERVER_TEST(1);
-        NextRequest(ClientMsgDefine.CLIENT_MSG_EGF_SERVERTEST);
+        AssertRequested(ClientMsgDefine.CLIENT_MSG_EGF_SERVERTEST);
         return StandIn();
     }
 
@@ -98,12 +103,47 @@
     public static Request NextRequest(ClientMsgDefine type, int timeoutMs = 10000)
     {
         Request request;
-        while (server.Requests.TryTake(out request, timeoutMs))
+        while (Take(out request, timeoutMs))
         {
             if (request.Type == (int)type)
                 return request;
         }
         return null;
+    }
+
+    /// <summary>
+    /// NextRequest for a test that cannot go on without the request: when none of that type comes, the test fails
+    /// with the types the server did get, those an earlier wait passed over among them.
+    /// </summary>
+    public static Request AssertRequested(ClientMsgDefine type, int timeoutMs = 10000)
+    {
+        Request request = NextRequest(type, timeoutMs);
+        Assert.True(request != null, "waited in vain for " + type + ", the server got: " + Requests());
+        return request;
+    }
+
+    /// <summary>NoRequest as a check: when a request of that type came, the test fails with the types the server got.</summary>
+    public static void AssertNotRequested(ClientMsgDefine type)
+    {
+        Assert.True(NoRequest(type), type + " was not to be sent, the server got: " + Requests());
+    }
+
+    /// <summary>
+    /// The types of the requests taken from the server since StandIn last reset it, in order (the test requests of
+    /// NoRequest among them), "nothing" when there are none.
+    /// </summary>
+    public static string Requests()
+    {
+        return taken.Count == 0 ? "nothing" : string.Join(", ", taken);
+    }
+
+    // Takes the server's next request and notes its type; false when none comes within timeoutMs.
+    private static bool Take(out Request request, int timeoutMs)
+    {
+        if (!server.Requests.TryTake(out request, timeoutMs))
+            return false;
+        taken.Add((ClientMsgDefine)request.Type);
+        return true;
     }
 
     /// <summary>Runs frames until done() is true or seconds of real time have passed (the server answers from its own threads).</summary>
@@ -130,7 +170,7 @@
     {
         NetSender.instance.SEND_SERVER_TEST(1);
         Request request;
-        while (server.Requests.TryTake(out request, 10000))
+        while (Take(out request, 10000))
         {
             if (request.Type == (int)type)
                 return false;
